The reward badges and title in the share popup do not match the bonus on offer. A reward that counts for both Facebook and Twitter only lights the Facebook badge. When several unowned rewards apply to the same badge, it shows the stars of the last one instead of the total. The invite layout always uses the no-bonus title, even when an invite carries an unowned reward. The popup should show each channel what it can still earn, and the invite title should promise a bonus when there is one. Players choose where to share from this.

The popup advertises a bonus in two ways: star-count badges in the small and default layouts, and a title that switches between a bonus and a no-bonus string on HasBonus. Both come from data.Rewards, where each entry has an item and a ShareTypeMask of the methods that earn it. The present lines read that list in a way that loses information, so what the player sees can be less than what is on offer.

The first fault is the chain of branches inside the loop. A reward is compared with the full five-method mask, then tested for Facebook, then for Twitter, and these are joined by else if. A reward whose mask is Facebook|Twitter therefore stops at the Facebook branch. The mask itself says Twitter earns the reward too, but m_twitterReward stays hidden.

The second fault is that the loop writes the label text directly for each entry. When two unowned rewards reach the same branch, the second assignment replaces the first. The badge ends up with whichever reward comes last in the array, which has nothing to do with how much the channel is worth. This affects the global badge as well as the two channel badges.

The third fault is in the invite layout. LikePanelData has an empty body and inherits HasBonus with its initial value of false, so PanelData.Populate always picks a no-bonus string for it. There is a c_inviteString for the bonus case, but this layout can never reach it, whatever rewards the invite carries.

Take two unowned Facebook rewards worth 5 and 10 stars, in that order. Today the label is set to "5" and then to "10", and the player reads 10. With the new lines the two are added first and the label is written once, as "15". Reversing the array gives "5" today and still "15" afterwards, which is a useful sign that the order no longer matters.

Now take a single unowned reward worth 5 stars with the mask Facebook|Twitter. Today the two Facebook badges show 5 and the Twitter badge stays off. Afterwards the Facebook badges and the Twitter badge all show 5. That is not double counting: each badge answers what sharing through that channel can earn, and either channel earns this one.

The smallest repair would be to turn the last else if into a plain if and append to the label. Appending means parsing text back or keeping a running total for each badge, along with a flag to say whether the badge should appear at all. The invite layout would need its own copy of the ownership test as well. I prefer one question asked of the reward list, namely how many unowned stars match this condition, and I put it in PanelData so that every layout can ask it. Populate then becomes three such questions, each followed by its badges.

The helper returns a bool as well as the total. A total above zero could have stood for there being something to show, but today a matching unowned reward lights its badge without regard to its star value. Keeping the two answers apart means a reward worth zero stars still behaves as it does now, and I have no reason to change that here.

Adding up brings a trap that overwriting did not have. If the same item appears in two entries that both match Facebook, say one with the mask Facebook and one with Facebook|Mail, the present code happens to show its value once, while a plain sum would show it twice. An item can presumably be earned only once, since ownership is what hides the badge. The helper therefore counts an entry only when it is the first in the filtered list with that RewardItemID. I compare the IDs with object.Equals so that the code does not lean on what type they are.

The global badge keeps its meaning. A mask equal to all five methods still goes to the global badge and nowhere else, so the Facebook and Twitter conditions both exclude it explicitly. Without that exclusion, a reward for every method would light the global badge and the two channel badges at the same time, which would be a new and confusing display. The full mask is now needed in three conditions, so it gets a name next to the other constants instead of being spelled out each time.

The null handling around the badges stays where it is. The global pair is still guarded separately for each variant, and HasBonus is still set only when a global badge can really be shown. The Facebook and Twitter objects are used without a guard, as before. They have to be assigned anyway, and hiding a wiring mistake in the prefab is not the purpose here. An absent reward list still yields no badges, because the helper answers false for it.

For the invite layout I override Populate and set HasBonus from any unowned reward whose mask names at least one method, then call the base. There are no badges there, so the title is the only place the bonus can appear. Setting the flag on every call also matters, because the same panel object can be populated again after the item has been earned, and then the title has to fall back to the no-bonus string. The title still depends on data.IsInvite, which is probably true for everything that reaches this layout, though that should be checked.

Some cases stay as they are on purpose. A reward whose mask is only Mail has no badge of its own in the small or default layout, so it still shows nothing there and does not set HasBonus. A Twitter reward also has no counterpart in the no-Twitter widgets. Both would need new interface elements, not better arithmetic. The granting side probably walks every reward that matches the method used, which is what the totals assume, and it is worth confirming that when testing.

A test should pin down the 5 and 10 case in both orders, expecting 15 each time, and the Facebook|Twitter case with both channels lit. It should also check that an owned reward adds nothing, that a repeated item counts once, and that a reward for all five methods lights only the global badge. For invites, one unowned reward should give the bonus title, and the same data with the item owned, or with no rewards at all, should give the no-bonus one. The summaries on the affected classes describe the old behaviour, so I bring them into line as well.

@@ -46,6 +46,9 @@
         private const string c_inviteString = "id_invite_a_friend_title";
         private const string c_shareNoBonusString = "id_social_share_nobonus_title";
         private const string c_inviteNoBonusString = "id_invite_a_friend_nobonus_title";
+
+        // A reward with exactly this mask is shown on the global badge
+        private const SocialMethod c_allMethods = SocialMethod.Mail | SocialMethod.MMS | SocialMethod.Facebook | SocialMethod.Twitter | SocialMethod.Photo;
 		
         // Inner class stuff
         [SerializeField]
@@ -60,8 +63,7 @@
         /// <summary>
         /// Base layout. Populate sets the title from whether the share is an invite and whether
         /// HasBonus is set, then activates the root. Subclasses set HasBonus before calling the
-        /// base, so the title reflects their reward badges. LikePanelData never sets it, so its
-        /// title always uses a no-bonus ID.
+        /// base, so the title reflects the bonus that their layout has on offer.
         /// </summary>
         private class PanelData
         {
@@ -72,6 +74,28 @@
             public UILabelLocalised m_titleLabel;
 			
             protected bool HasBonus = false;
+
+            /// <summary>
+            /// Adds up the stars of the matching rewards whose item the user does not own yet. An
+            /// item listed more than once is counted once. Returns false when no reward is left.
+            /// </summary>
+            protected static bool SumUnownedStars(ShareData data, Predicate<ShareData.ShareReward> matches, out int stars)
+            {
+                stars = 0;
+                if(data.Rewards == null)
+                {
+                    return false;
+                }
+                ShareData.ShareReward[] unowned = Array.FindAll<ShareData.ShareReward>(data.Rewards, r => matches(r) && !UserProfile.IsItemOwned(r.RewardItemID));
+                for(int i=0;i<unowned.Length;i++)
+                {
+                    if(Array.FindIndex<ShareData.ShareReward>(unowned, r => object.Equals(r.RewardItemID, unowned[i].RewardItemID)) == i)
+                    {
+                        stars += UserProfile.GetBonusItemStars(unowned[i].RewardItemID);
+                    }
+                }
+                return unowned.Length > 0;
+            }
 			
             public virtual void Populate(ShareData data)
             {
@@ -171,7 +195,7 @@
 		
         /// <summary>
         /// Layout for shares limited to Facebook and Twitter. It shows a star-count badge for each
-        /// rewarded channel.
+        /// rewarded channel, totalling the rewards that the user can still earn there.
         /// </summary>
         [Serializable]
         private class SmallPanelData : PanelData
@@ -229,51 +253,37 @@
                 HasBonus = false;
 				
                 // Reward
-                if (data.Rewards != null)
-                {
-                    // Rewards whose item the user already owns are skipped, so no badge is shown
-                    // for them.
-                    for(int i=0;i<data.Rewards.Length;i++)
-                    {
-                        if(!UserProfile.IsItemOwned(data.Rewards[i].RewardItemID))
-                        {
-                            // The global badge needs the mask to equal all five methods exactly.
-                            // Any other mask falls through to the per-channel tests. For example,
-                            // Mail|Facebook shows the Facebook badge, and Facebook|Twitter also
-                            // shows only the Facebook badge because that branch is tested first.
-                            if(data.Rewards[i].ShareTypeMask == (SocialMethod.Mail | SocialMethod.MMS | SocialMethod.Facebook | SocialMethod.Twitter | SocialMethod.Photo))
-                            {
-                                if(m_globalReward != null && m_globalRewardLabel != null)
-                                {
-                                    m_globalReward.SetActive(true);
-                                    HasBonus = true;
-                                    // The label shows the item's star value. A later reward that
-                                    // takes the same branch overwrites the text.
-                                    m_globalRewardLabel.text = UserProfile.GetBonusItemStars(data.Rewards[i].RewardItemID).ToString();
-                                }
-                                if(m_globalRewardNoTwitter != null && m_globalRewardLabelNoTwitter != null)
-                                {
-                                    m_globalRewardNoTwitter.SetActive(true);
-                                    HasBonus = true;
-                                    m_globalRewardLabelNoTwitter.text = UserProfile.GetBonusItemStars(data.Rewards[i].RewardItemID).ToString();
-                                }
-                            }
-                            else if((data.Rewards[i].ShareTypeMask & SocialMethod.Facebook) != 0)
-                            {
-                                m_facebookReward.SetActive(true);
-                                m_facebookRewardNoTwitter.SetActive(true);
-                                HasBonus = true;
-                                m_facebookRewardLabel.text = UserProfile.GetBonusItemStars(data.Rewards[i].RewardItemID).ToString();
-                                m_facebookRewardLabelNoTwitter.text = UserProfile.GetBonusItemStars(data.Rewards[i].RewardItemID).ToString();
-                            }
-                            else if((data.Rewards[i].ShareTypeMask & SocialMethod.Twitter) != 0)
-                            {
-                                m_twitterReward.SetActive(true);
-                                HasBonus = true;
-                                m_tweeterRewardLabel.text = UserProfile.GetBonusItemStars(data.Rewards[i].RewardItemID).ToString();
-                            }
-                        }
-                    }
+                // The global badge needs the mask to equal all five methods exactly. Any other
+                // mask counts towards each channel it names, so Facebook|Twitter shows on both.
+                int stars;
+                if(SumUnownedStars(data, r => r.ShareTypeMask == c_allMethods, out stars))
+                {
+                    if(m_globalReward != null && m_globalRewardLabel != null)
+                    {
+                        m_globalReward.SetActive(true);
+                        HasBonus = true;
+                        m_globalRewardLabel.text = stars.ToString();
+                    }
+                    if(m_globalRewardNoTwitter != null && m_globalRewardLabelNoTwitter != null)
+                    {
+                        m_globalRewardNoTwitter.SetActive(true);
+                        HasBonus = true;
+                        m_globalRewardLabelNoTwitter.text = stars.ToString();
+                    }
+                }
+                if(SumUnownedStars(data, r => r.ShareTypeMask != c_allMethods && (r.ShareTypeMask & SocialMethod.Facebook) != 0, out stars))
+                {
+                    m_facebookReward.SetActive(true);
+                    m_facebookRewardNoTwitter.SetActive(true);
+                    HasBonus = true;
+                    m_facebookRewardLabel.text = stars.ToString();
+                    m_facebookRewardLabelNoTwitter.text = stars.ToString();
+                }
+                if(SumUnownedStars(data, r => r.ShareTypeMask != c_allMethods && (r.ShareTypeMask & SocialMethod.Twitter) != 0, out stars))
+                {
+                    m_twitterReward.SetActive(true);
+                    HasBonus = true;
+                    m_tweeterRewardLabel.text = stars.ToString();
                 }
 				
                 base.Populate(data);
@@ -281,12 +291,18 @@
         }
 		
         /// <summary>
-        /// Invite layout with no extra widgets. Only its title and root are handled, and HasBonus
-        /// stays false.
+        /// Invite layout with no extra widgets. It has no badges, so only the title tells the user
+        /// that a reward can still be earned.
         /// </summary>
         [Serializable]
         private class LikePanelData : PanelData
         {
+            public override void Populate(ShareData data)
+            {
+                int stars;
+                HasBonus = SumUnownedStars(data, r => r.ShareTypeMask != 0, out stars);
+                base.Populate(data);
+            }
 
         }
 
